Only a launch from outside the scene ever chooses between the panorama player and the ordinary player. A window inside the scene that wants to play a file has to pick the player itself and get the order of calls right, and while the panorama player is open, switching to the player window never brings up the ordinary one. Any window should be able to ask the scene root to play a file, panorama or not, and end up on the right player with the other closed. Callers should also be able to ask whether the panorama player is showing. Outside launches must behave as they do today.

The choice between the two players sits inside Start today. It looks at LocalVideoJumpLogic.PanoramaType and either hands the file to _PanoPlayer and then sets WinType to video_player, or hands it to _VideoPlayer. Everything it passes on is read straight from LocalVideoJumpLogic, so the choice serves a launch and nothing else. No path here lets another window say "play this file" and have the same decision made.

The calls also have an order that is easy to get wrong. For a panorama video, StartLocalPlay must come first, because it opens _PanoPlayer and the following UpdateWin then sees it active and keeps _VideoPlayer closed. For an ordinary video the window has to be open before StartLocalPlay, which Start gets for free because Awake has already opened it. The local list follows the second order by hand and always goes to _VideoPlayer. A caller who wanted panorama support would have to learn both orders.

There is also a state that a plain window switch cannot leave. UpdateWin activates _VideoPlayer only when winType is video_player and _PanoPlayer is not active. Once the panorama player is open, setting WinType to video_player again changes nothing: the panorama player is still active, so the ordinary one stays closed. The way out is to go to another window first, since leaving the player closes the panorama player, and then come back. That is a detour nobody should have to know about.

Take that case with values. The window is video_player, _PanoPlayer is active, and a caller wants an ordinary file. Under the present lines the argument for _VideoPlayer is true && !true, which is false, and getWin returns _PanoPlayer. If the caller then runs _VideoPlayer.StartLocalPlay, the play is handed to a player whose object is inactive, while the window the root reports is still the panorama one.

What I want is one public method on the scene root, PlayFile, that takes the path, name, 3D mark and size, plus whether the video is a panorama and whether it is online. This class already owns the window state and holds both players, so the decision belongs here. Putting it in the list or the fly screen would mean copying it into each of them, and one player reaching over to close the other would tie two classes together that only need to meet at the root.

The panorama branch keeps exactly the order Start uses now: StartLocalPlay on _PanoPlayer, then WinType set to video_player. If the ordinary player was open, that UpdateWin closes it. If the request comes from another window, the same assignment closes that window. The branch works equally when a panorama is already open, because the player simply receives the next file; how it drops the previous one is its own affair and probably already handled there, but that is worth checking.

The ordinary branch first deactivates _PanoPlayer, which removes the one condition that blocks _VideoPlayer. Then it sets WinType to video_player unless the ordinary player is already the open window, and only after that calls StartLocalPlay. In the example above, _PanoPlayer becomes inactive, _VideoPlayer is found inactive, WinType is set, and the argument for _VideoPlayer becomes true && !false, which is true. The file then starts on an open player, with "0" as the last argument if it is not online.

I considered setting WinType unconditionally in that branch, which would be a line or two shorter. But the launch path deliberately skips it for ordinary videos, since Awake has already opened the window, and every set reruns UpdateWin. Start is going to use the new method, so an unconditional set would add a second pass to each ordinary launch. Checking both winType and the object's active state keeps that path as it is while still covering requests from any other window.

Changing UpdateWin so that setting video_player always closes the panorama player is the other obvious route, and it is wrong. The panorama launch itself depends on _PanoPlayer surviving that very assignment. The type alone cannot say which player is meant, so the information has to come in with the request. Adding a separate panorama value to WINDOW_TYPE would say it too, but code that compares WinType with video_player would then stop matching.

Start shrinks to working out whether the launch is a streaming one and passing the launch values to PlayFile. With PanoramaType 1 and Is3DVideo "1", the panorama player gets true for 3D before and after, followed by the WinType assignment. With PanoramaType 0 and a StreamingMedia launch, the ordinary player gets "1" as its last argument before and after, and any other launch gets "0". The deactivation of _PanoPlayer on that path should have no effect, since the ordinary player is the one already opened for it.

Types need a little care. The panorama player wants a bool for 3D and the ordinary one wants the string, so PlayFile takes the string and compares it with "1" only on the panorama side, as Start does. Online is a bool that defaults to false and becomes "1" or "0" at the call. The panorama player has no online argument in the call Start makes, so a streaming panorama ignores the flag today and keeps ignoring it; I say so in the parameter's comment rather than leave a caller guessing.

Once a play can move between the two players without leaving the player window, WinType no longer tells a caller enough: it reads video_player for both. I add a read-only IsPanoOpen, true when the window is video_player and _PanoPlayer is active. UpdateWin and getWin ask the same question already, so both use it. In each place winType is video_player at the point where the answer matters, so the extra condition changes no result there.

Existing callers keep working. WinType, the public player fields and getWin keep their signatures, and code that opens _PanoPlayer directly or sets the window before starting _VideoPlayer still gets what it gets now. The list can move over to PlayFile when it knows which of its files are panoramas; that is a separate step, and nothing here forces it. The comment at the top of the file needs to mention the new entry point, because it describes Start as the place where the player is chosen.

Tests should pin the transitions rather than the method's internals. From the list, a panorama request should leave _PanoPlayer active, _VideoPlayer inactive and getWin returning the panorama player; an ordinary request straight after should reverse all three without a stop at the list, and IsPanoOpen should go from true to false. The same requests from the fly screen should close it. One launch of each kind, panorama, local and streaming, should confirm that the arguments reaching the players are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Switches the local video scene between four windows, each a child object made active or inactive
  * by UpdateWin whenever WinType is set. getWin returns the window for the current type; in player
- * mode the panorama player, if active, comes first. When the jump logic reports an outside or
- * streaming play, Awake opens on the player and Start begins the play: panorama videos on
- * _PanoPlayer, the rest on _VideoPlayer.
+ * mode the panorama player, if active, comes first. PlayFile starts a file from any window and picks
+ * the player for it: panorama videos on _PanoPlayer, the rest on _VideoPlayer. When the jump logic
+ * reports an outside or streaming play, Awake opens on the player and Start hands it to PlayFile.
  */
 using UnityEngine;
 
@@ -42,6 +42,17 @@
         public GameObject _FlyScreen;
         public LocalVideoPlayer _VideoPlayer;
         public LocalPanoVideoPlayer _PanoPlayer;
+
+        /// <summary>
+        /// True while the player window shows the panorama player; WinType is video_player for both players.
+        /// </summary>
+        public bool IsPanoOpen
+        {
+            get
+            {
+                return winType == WINDOW_TYPE.video_player && _PanoPlayer.gameObject.activeSelf;
+            }
+        }
 
         public WINDOW_TYPE WinType
         {
@@ -83,27 +94,56 @@
             {
                 return;
             }
-            // 外部启动：全景视频走全景播放器，其余走普通播放器
-            if (LocalVideoJumpLogic.PanoramaType > 0)
-            {
-                _PanoPlayer.StartLocalPlay(LocalVideoJumpLogic.CurrentPlayerUrl, LocalVideoJumpLogic.VideoName, LocalVideoJumpLogic.Is3DVideo == "1", LocalVideoJumpLogic.VideoSize);
-                // StartLocalPlay has opened _PanoPlayer (see UpdateWin), so this UpdateWin keeps
-                // _VideoPlayer closed and getWin returns the panorama player.
-                WinType = WINDOW_TYPE.video_player;
-            }
-            else
-            {
-                // 流媒体按在线视频播放
-                string online = LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia ? "1" : "0";
-                // No WinType set here: Awake already opened the player window for this case.
-                _VideoPlayer.StartLocalPlay(LocalVideoJumpLogic.CurrentPlayerUrl, LocalVideoJumpLogic.VideoName, LocalVideoJumpLogic.Is3DVideo, LocalVideoJumpLogic.VideoSize, online);
-            }
+            // 流媒体按在线视频播放
+            bool online = LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia;
+            PlayFile(LocalVideoJumpLogic.CurrentPlayerUrl, LocalVideoJumpLogic.VideoName, LocalVideoJumpLogic.Is3DVideo, LocalVideoJumpLogic.VideoSize, LocalVideoJumpLogic.PanoramaType > 0, online);
         }
 
         static bool IsOutsidePlay()
         {
             // Outside fly, outside local and streaming plays all open straight on the player.
             return LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideFly || LocalVideoJumpLogic.VideoPlayType == VideoPlayType.OutSideLocal || LocalVideoJumpLogic.VideoPlayType == VideoPlayType.StreamingMedia;
+        }
+
+        /// <summary>
+        /// Plays a file from whichever window is open and leaves the scene on the player window, with the player
+        /// that is not used closed.
+        /// </summary>
+        /// <param name="is3d">"1" for a 3D video.</param>
+        /// <param name="panorama">True to play on the panorama player, false for the ordinary one.</param>
+        /// <param name="online">True for a streamed video; the panorama player takes no such mark.</param>
+        public void PlayFile(string path, string name, string is3d, string size, bool panorama, bool online = false)
+        {
+            // 全景视频走全景播放器，其余走普通播放器
+            if (panorama)
+            {
+                PlayPano(path, name, is3d, size);
+            }
+            else
+            {
+                PlayVideo(path, name, is3d, size, online);
+            }
+        }
+
+        void PlayPano(string path, string name, string is3d, string size)
+        {
+            _PanoPlayer.StartLocalPlay(path, name, is3d == "1", size);
+            // StartLocalPlay has opened _PanoPlayer (see UpdateWin), so this UpdateWin closes
+            // _VideoPlayer and getWin returns the panorama player.
+            WinType = WINDOW_TYPE.video_player;
+        }
+
+        void PlayVideo(string path, string name, string is3d, string size, bool online)
+        {
+            // UpdateWin never opens _VideoPlayer while the panorama player is active.
+            _PanoPlayer.gameObject.SetActive(false);
+            // Nothing to switch when the ordinary player is already open, as after Awake on an
+            // outside play.
+            if (winType != WINDOW_TYPE.video_player || !_VideoPlayer.gameObject.activeSelf)
+            {
+                WinType = WINDOW_TYPE.video_player;
+            }
+            _VideoPlayer.StartLocalPlay(path, name, is3d, size, online ? "1" : "0");
         }
 
         void UpdateWin()
@@ -116,7 +156,7 @@
             _Help.SetActive(winType == WINDOW_TYPE.local_help);
             _FlyScreen.SetActive(winType == WINDOW_TYPE.fly_screen);
             // 全景播放器由StartLocalPlay打开，此时不打开普通播放器
-            _VideoPlayer.gameObject.SetActive(winType == WINDOW_TYPE.video_player && !_PanoPlayer.gameObject.activeSelf);
+            _VideoPlayer.gameObject.SetActive(winType == WINDOW_TYPE.video_player && !IsPanoOpen);
             // Leaving the player always closes the panorama player; in the player, the ordinary
             // one gets the selection only if it is the one open.
             if (winType != WINDOW_TYPE.video_player)
@@ -137,7 +177,7 @@
                 case WINDOW_TYPE.fly_screen:
                     return _FlyScreen.GetComponent<WinBase>();
                 case WINDOW_TYPE.video_player:
-                    if (_PanoPlayer.gameObject.activeSelf)
+                    if (IsPanoOpen)
                     {
                         return _PanoPlayer;
                     }
